Pressing a skip key or clicking while the mods are still loading does nothing to the splash: the press is lost, and the logo still sits out its minimum time afterwards. An early skip should count once loading finishes, so impatient players reach the menu without pressing again.

Update advances time and then returns at once if the fade-out has begun or if ScnModLoader.LoadComplete is still false. The Escape, Enter, Space and left-click checks come after that return, so they are never evaluated while loading is in progress. These are press checks, which probably report true only on the frame of the press, so an early press leaves no trace. When loading ends before minTime, the player has to press again or wait out the rest of the hold.

I want to separate noticing a skip from acting on it. The input is read on every frame of the hold and latched in a private flag, and the LoadComplete check moves below it, still ahead of the only assignment to fadeStart. Letting an early press start the fade immediately would be simpler, but it would uncover the screen before the load is done, which the present guard deliberately prevents. Lowering minTime would shorten the logo for everyone, including players who never asked to skip.

Take a minTime of 2 seconds, a press at 0.5 and loading that finishes at 1.0. Today the press is dropped and fadeStart becomes roughly 2; with the latch it becomes roughly 1.0, on the first update that sees LoadComplete. If loading finishes at 3.0 instead, both versions fade at about 3.0, because the timer has already run out by then. A press after loading behaves as it does now, and with no press the timer alone decides.

The flag never needs clearing, since fadeStart is set once and Update returns early from then on. MenuFlow waits on LoadComplete and on splash.Covering, so the menu should probably open earlier after an early skip, which is the point. One side effect is that a click made during the load for any other reason also counts as a skip. This all relies on Update ticking during the load, which the existing comment implies but is worth confirming. A test should pin down that an early press leaves fadeStart at -1 until LoadComplete turns true, then starts the fade before minTime.

@@ -45,6 +45,11 @@
     private float time;
     /// <summary><c>-1</c> while the logo holds; otherwise the time the fade-out started.</summary>
     private float fadeStart = -1f;
+    /// <summary>
+    /// Set by any skip input during the hold, even while the mods still load; the fade-out then
+    /// starts as soon as loading has finished.
+    /// </summary>
+    private bool skipRequested;
 
     /// <summary>
     /// The same colour as UiTheme.BackdropColor, as floats, so its alpha can carry the fade-out
@@ -114,17 +119,20 @@
         if (skip) return;
 
         time += dt;
-        // Once the fade-out has started there is nothing more to decide, and before loading
-        // finishes neither the timer nor a key can advance the logo.
-        if (fadeStart >= 0f || !ScnModLoader.LoadComplete) return;
+        // Once the fade-out has started there is nothing more to decide.
+        if (fadeStart >= 0f) return;
 
-        bool key = Inputflow.GetKeyDown(Ellatix.GlfwApi.GlfwKey.Escape)
+        // Read during the load as well, and remembered, so an early press isn't lost.
+        skipRequested |= Inputflow.GetKeyDown(Ellatix.GlfwApi.GlfwKey.Escape)
                 || Inputflow.GetKeyDown(Ellatix.GlfwApi.GlfwKey.Enter)
                 || Inputflow.GetKeyDown(Ellatix.GlfwApi.GlfwKey.Space)
                 || ImGui.IsMouseClicked(ImGuiMouseButton.Left);
-        // Non-short-circuit | still runs both sides; either the hold time or any skip input starts
-        // the fade-out at the current time.
-        if (time >= minTime | key) fadeStart = time;
+
+        // Before loading finishes neither the timer nor a skip can advance the logo.
+        if (!ScnModLoader.LoadComplete) return;
+
+        // Either the hold time or any skip input so far starts the fade-out at the current time.
+        if (time >= minTime || skipRequested) fadeStart = time;
     }
 
     // The loading view re-fires every frame of the load, so the logo rides on top of the progress bar.
